The custom leaderboard can show the wrong view. If the player picks Daily and then Friends before the first scores arrive, the first answer is read as though it were the Friends answer, and the loading indicator disappears while the real one is still on its way. A submitted score also throws the player back to the all-time public board, and connecting always asks for that board whatever was picked. The board should only ever draw scores for the view chosen last, keep that view through connecting and submitting, and recover when a request is never answered.

The trouble starts with two fields doing two jobs. displayTime and displayCollection say what the player wants to see, and they also tell ActionScoreRequestReceived which list to read out of the board. The callback receives a GooglePlayResult and takes nothing from it about which view was asked for. That only works while one request is outstanding and nobody changes the fields before its answer arrives.

The menu wires a button to each of the load methods, so changing them early takes two quick taps. Suppose the player taps Daily and then Friends. LoadScoreDaily sets DAILY and Public and sends; LoadScoreFriends sets ALL_TIME and Friends and sends again. When the Daily answer comes in, the callback hides the preloader and calls GetScoresList with ALL_TIME and Friends. The Friends list has probably not been filled by then, so the slots are hidden and little or nothing comes back, with no indicator to say that more is coming.

Two other paths pull the view away from the player's choice. OnPlayerConnected asks for ALL_TIME and Public with literal arguments, while the callback still reads whatever the fields hold. A player who tapped Daily before the connection came up gets an all-time request read as a daily list. OnScoreSbumitted calls LoadScoreAllTime, which overwrites the fields, so a submit result that lands while Daily is open moves the player to the all-time board without a tap.

What I want is one rule: the view chosen last is the only one that gets drawn. The display fields keep meaning the player's choice, and a second pair, requestedTime and requestedCollection, records what was actually sent. The callback draws only when the two pairs agree. Both pairs start at ALL_TIME and Public, so an answer that arrives before this component has sent anything is drawn just as it is today.

Recording what was sent is not enough if several requests can overlap, because the answer still does not tell me which one it belongs to. A list of outstanding requests matched in order would depend on answers keeping that order and none going missing, and one lost answer would shift every later match. I prefer to have a single request out at a time. A choice made meanwhile sets reloadWaiting, and since the display fields already hold the newest choice, a flag is all the waiting state I need.

With that in place the same two taps go differently. Daily is sent, with DAILY and Public recorded. The Friends tap changes the display fields to ALL_TIME and Friends, puts the preloader up again and sets the flag, but sends nothing. When the Daily answer arrives the pairs differ, so the slots are left alone. RequestScores then runs from the callback, shows the preloader and sends ALL_TIME and Friends, and that answer is drawn. The cost is that Friends waits for Daily to finish, which I accept in return for knowing what each answer is.

Three taps in a row, Daily, All Time, Friends, send only two requests, because All Time is replaced before it ever leaves. Going Daily, Friends and back to Daily draws the first answer, since the pairs agree again, and then reloads Daily once more. I could drop that reload, but the flag also stands for the refresh after a submit, where the view is the same and the reload is the whole point. One spare request is cheaper than telling those cases apart.

Holding requests back brings a new danger: an answer that never comes would block every later choice. Today the five-second coroutine only hides the preloader. I make it the timeout of the request itself, so after the same five seconds it hides the preloader, marks the request as over and sends the waiting choice if there is one. The timer belongs to the request in flight, so repeated tapping does not extend it. A choice made in the fourth second waits about one more second at worst and then gets five seconds of its own.

An answer may still turn up after its timeout. If nothing else has been sent, the requested and display pairs still agree and the late scores are drawn, as they are now. If a newer request is already out, the late answer is taken for that one and may draw a list that is not filled yet. The real answer then arrives with the pairs still equal and draws over it. That corrects itself, and without an identifier on the result I see no cleaner way.

Unity stops a component's coroutines when its object is deactivated, and the timeout would go with them. If the panel closes while a request is out and the answer is lost, requestInFlight would stay true for good. Clearing it in OnEnable covers this, and it also covers a request sent while the panel is inactive, when no coroutine can start. Connecting with the panel closed does now try to start one, which Unity reports in its log; the load methods already behave that way on an inactive object.

Connecting is the one place that must not wait. A request sent before the connection may never be answered, so OnPlayerConnected calls SendRequest directly, which replaces the old timeout and asks for the chosen view. It still puts up no preloader of its own. With nothing picked beforehand that view is ALL_TIME and Public, the same request as today. The submit that follows calls LoadScore, which reloads the current view; if the player has Daily open, it stays DAILY and Public where today it becomes ALL_TIME and Public.

SendRequest has to set all its state and start the timeout before it calls LoadTopScores. If the library raises the scores callback inside that call, the callback must already find the request marked and the right pair recorded, and nothing after the call may mark it as outstanding again. For the same reason the callback finishes the old request first, draws second and sends the waiting choice last, so that a nested answer is never painted over by an older one.

The four public load methods keep their names and signatures, and each tap still shows the same preloader title and message. LoadScore still reloads whatever was chosen last. LoadScoreDaily still calls UpdatePlayerScoreLocal with the kept board right after its request, and that board is still replaced by every answer, including one that is not drawn. What a caller can notice is that a load call made during another one may reach the service later, or not at all if a newer choice replaces it.

Tests should pin the pairing first: choose Daily then Friends, raise one scores callback, and check that the slots are untouched and a Friends request has gone out. A second should raise a submit result while Daily is chosen and expect another Daily request. A third should leave a request unanswered, choose another view, let five seconds pass and expect the second to be sent. A fourth should connect after a choice and expect that choice to be requested at once. A plain load with one answer must still fill and show the first slot.

@@ -2,10 +2,10 @@
  * Shows a Google Play leaderboard in a custom UI: up to five top players in the topPlayer slots
  * plus the local player's own row. Start connects or, if SoundManager already records a
  * connection, submits the last saved score; the connect callback and each submit callback lead to
- * a score load, and the loaded-scores callback fills the slots. Each load call shows a native
- * preloader that a five-second coroutine hides if no scores arrive. displayTime and
- * displayCollection are shared between the request and the callback, which uses them to pick the
- * score list to read.
+ * a score load, and the loaded-scores callback fills the slots. displayTime and displayCollection
+ * hold the view chosen last. Only one request is out at a time; a choice made meanwhile waits for
+ * the answer or for a five-second timeout, and an answer is drawn only if its view is still the
+ * chosen one. Each load call shows a native preloader until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +20,25 @@
     GPLeaderBoard loadedLeaderBoard;
     private GPBoardTimeSpan displayTime = GPBoardTimeSpan.ALL_TIME;
     private GPCollectionType displayCollection = GPCollectionType.Public;
+    // The view the last request asked for. It differs from the display fields only while a newer
+    // choice waits to be sent.
+    private GPBoardTimeSpan requestedTime = GPBoardTimeSpan.ALL_TIME;
+    private GPCollectionType requestedCollection = GPCollectionType.Public;
+    private bool requestInFlight;
+    private bool reloadWaiting;
     public CustomePlayer[] topPlayer;
     public CustomePlayer currentPlayer;
     public Text playerRank;
 
     private int scrollItemIndex;
-    private IEnumerator coroutineShowPreloader;
+    private IEnumerator coroutineRequestTimeout;
+
+    void OnEnable()
+    {
+        // Deactivating the object stops the timeout coroutine, so a request left from before
+        // might never be released and would hold back every later choice.
+        requestInFlight = false;
+    }
 
     void Start()
     {
@@ -57,41 +70,57 @@
     }
     public void LoadScore()
     {
-        HidePreLoader();
         // Uses whatever time span and collection the last call set, since LoadScore does not reset
         // them.
-        coroutineShowPreloader = CoroutineShowPreloader("Score loading", "please wait...");
-        StartCoroutine(coroutineShowPreloader);
-        Singleton<GooglePlayManager>.Instance.LoadTopScores(LEADERBOARD_ID, displayTime, displayCollection, 5);
+        RequestScores();
     }
     public void LoadScoreDaily()
     {
-        HidePreLoader();
-        coroutineShowPreloader = CoroutineShowPreloader("Score loading", "please wait...");
-        StartCoroutine(coroutineShowPreloader);
         displayTime = GPBoardTimeSpan.DAILY;
         displayCollection = GPCollectionType.Public;
-        Singleton<GooglePlayManager>.Instance.LoadTopScores(LEADERBOARD_ID, displayTime, displayCollection, 5);
+        RequestScores();
         // Passes the board kept from the previous score load, which is null until one has arrived.
         Singleton<GooglePlayManager>.Instance.UpdatePlayerScoreLocal(loadedLeaderBoard);
     }
     public void LoadScoreAllTime()
     {
-        HidePreLoader();
-        coroutineShowPreloader = CoroutineShowPreloader("Score loading", "please wait...");
-        StartCoroutine(coroutineShowPreloader);
         displayTime = GPBoardTimeSpan.ALL_TIME;
         displayCollection = GPCollectionType.Public;
-        Singleton<GooglePlayManager>.Instance.LoadTopScores(LEADERBOARD_ID, displayTime, displayCollection, 5);
+        RequestScores();
     }
     public void LoadScoreFriends()
     {
-        HidePreLoader();
-        coroutineShowPreloader = CoroutineShowPreloader("Score loading", "please wait...");
-        StartCoroutine(coroutineShowPreloader);
         displayTime = GPBoardTimeSpan.ALL_TIME;
         displayCollection = GPCollectionType.Friends;
-        Singleton<GooglePlayManager>.Instance.LoadTopScores(LEADERBOARD_ID, displayTime, displayCollection, 5);
+        RequestScores();
+    }
+
+    /// <summary>
+    /// Loads the view named by the display fields. While another request is unanswered this only
+    /// marks a reload, which is sent once that request is over.
+    /// </summary>
+    private void RequestScores()
+    {
+        AndroidNativeUtility.HidePreloader();
+        AndroidNativeUtility.ShowPreloader("Score loading", "please wait...");
+        if (requestInFlight)
+        {
+            reloadWaiting = true;
+            return;
+        }
+        SendRequest();
+    }
+    private void SendRequest()
+    {
+        StopRequestTimeout();
+        // All state is set before the load call, so the scores callback may run inside it.
+        requestInFlight = true;
+        reloadWaiting = false;
+        requestedTime = displayTime;
+        requestedCollection = displayCollection;
+        coroutineRequestTimeout = CoroutineRequestTimeout();
+        StartCoroutine(coroutineRequestTimeout);
+        Singleton<GooglePlayManager>.Instance.LoadTopScores(LEADERBOARD_ID, requestedTime, requestedCollection, 5);
     }
 
     private void UpdateScoresDisaplay(int rank, string name, string score, Texture2D icon)
@@ -140,9 +169,9 @@
 
     void OnPlayerConnected()
     {
-        // Requests the all-time public top five regardless of the current display fields, though
-        // the callback reads the list selected by those fields.
-        Singleton<GooglePlayManager>.Instance.LoadTopScores(LEADERBOARD_ID, GPBoardTimeSpan.ALL_TIME, GPCollectionType.Public, 5);
+        // Sends the chosen view at once instead of waiting for an earlier request, since one made
+        // before the connection may never be answered.
+        SendRequest();
         SoundManager.Instance.connectState = GPConnectionState.STATE_CONNECTED;
         SubmitScore(BinaryDataManager.Instance.GameStatistics.TheLastScore);
     }
@@ -153,12 +182,21 @@
 
     void ActionScoreRequestReceived(GooglePlayResult obj)
     {
-        // The counter restarts per response so ranks run from 1 over the scores whose player is
-        // known.
+        FinishRequest();
+        loadedLeaderBoard = Singleton<GooglePlayManager>.Instance.GetLeaderBoard(LEADERBOARD_ID);
+        // An answer for a view the player has left since is not drawn; the newer choice is
+        // waiting and is sent below.
+        if (loadedLeaderBoard != null && requestedTime == displayTime && requestedCollection == displayCollection)
+            ShowScores();
+        if (reloadWaiting)
+            RequestScores();
+    }
+
+    private void ShowScores()
+    {
+        // The counter restarts per drawn response so ranks run from 1 over the scores whose player
+        // is known.
         scrollItemIndex = 0;
-        HidePreLoader();
-        loadedLeaderBoard = Singleton<GooglePlayManager>.Instance.GetLeaderBoard(LEADERBOARD_ID);
-        if (loadedLeaderBoard == null) return;
         List<GPScore> _scoresList = loadedLeaderBoard.GetScoresList(displayTime, displayCollection);
         // All slots are hidden first; only those filled below are shown again, so a shorter list
         // leaves the rest hidden.
@@ -192,9 +230,8 @@
 
     void OnScoreSbumitted(GP_LeaderboardResult result)
     {
-        // Each submit callback, whatever its result, refreshes the view with the all-time public
-        // board.
-        LoadScoreAllTime();
+        // Each submit callback, whatever its result, refreshes the view chosen last.
+        LoadScore();
     }
 
     void OnDestroy()
@@ -208,22 +245,31 @@
         GooglePlayManager.ActionScoresListLoaded -= ActionScoreRequestReceived;
     }
     /// <summary>
-    /// Shows the native preloader, with a fallback that hides it after 5 seconds if no scores
-    /// arrive. The callers stop any previous fallback before this one starts.
+    /// Gives up on the request in flight after 5 seconds without scores, then sends the choice
+    /// that waited for it, if any. SendRequest stops any previous timeout before this one starts.
     /// </summary>
-    IEnumerator CoroutineShowPreloader(string title, string message)
-    {
-        AndroidNativeUtility.ShowPreloader(title, message);
+    IEnumerator CoroutineRequestTimeout()
+    {
         yield return new WaitForSeconds(5.0f);
+        // This coroutine is about to end by itself, so FinishRequest must not stop it.
+        coroutineRequestTimeout = null;
+        FinishRequest();
+        if (reloadWaiting)
+            RequestScores();
+    }
+    private void FinishRequest()
+    {
+        StopRequestTimeout();
+        requestInFlight = false;
         AndroidNativeUtility.HidePreloader();
     }
-    private void HidePreLoader()
-    {
-        if (coroutineShowPreloader != null)
-        {
-            StopCoroutine(coroutineShowPreloader);
-        }
-        AndroidNativeUtility.HidePreloader();
+    private void StopRequestTimeout()
+    {
+        if (coroutineRequestTimeout != null)
+        {
+            StopCoroutine(coroutineRequestTimeout);
+            coroutineRequestTimeout = null;
+        }
     }
     public void ShowDefaultLeaderBoardsUI()
     {
